Every CRM task created during import gets the same header. The subject is always the contractor with ID 1, the description is always "Nowa rezerwacje " and the reminder is always switched on. Only the owner and the participants can be set through the schema's Isc_Parm3. Schemas that book different resources, or that belong to a different client, cannot give the task its own subject or text, and they cannot turn off the reminder. Schemas should be able to set these header values optionally. Existing Isc_Parm3 values must keep working exactly as they do now.

addCRMTask currently takes only one input from the import schema. It strips "CRM:" from Isc_Parm3, splits the rest on commas, and uses the entries as the owner and the participants. Everything else in the task header is a literal. The subject is fetched with Kontrahenci["Knt_KntId= 1"], Kontakt.Opis is set to "Nowa rezerwacje ", Kontakt.Zadanie is 1 and Kontakt.Przypomnienie is 1. A maintainer who wants another subject or description has to change the code, and every schema that produces CRM tasks gets the same header.

Isc_Parm3 already works as a small configuration string for this method, so it is the obvious place for the extra settings. I want the settings to be optional and to follow the contractor list, without changing how that list is read. I use ';' as the section separator and "KEY=value" inside each section. Today a ';' has no meaning in this method and would only break the entry that contains it, so existing schemas almost certainly do not contain one. For a string without ';', the first section is the whole string, and the owner and participant handling gives exactly the result it gives now.

Take "CRM:5,,12,17;PODMIOT=3;OPIS=Rezerwacja sali" as an example. The present lines split it on commas into "5", "", "12" and "17;PODMIOT=3;OPIS=Rezerwacja sali". The last entry fails int.Parse and is only logged, so participant 17 is lost, and the task still gets subject 1 and the default description. Under the new lines the string first splits on ';'. The first section goes through the same Replace("CRM:","") and Split(','), giving owner 5 and participants 12 and 17. The remaining sections set the subject lookup to "Knt_KntId= 3" and the description to "Rezerwacja sali". For plain "CRM:5,,12,17" nothing changes. The lookup string is still "Knt_KntId= 1", the description is "Nowa rezerwacje " and the reminder value is 1.

I considered a separate schema field for these values. That would mean extending ImportSchematRow, which is defined elsewhere, along with its storage, and that is more than this feature justifies. The contractor list itself could be extended with marker entries, but commas are also allowed inside a description, so a comma-separated list cannot hold free text safely. Splitting on ';' first lets OPIS contain commas. It cannot contain ';', and I accept that limit. I also do not run Replace("CRM:","") on the option sections, so a description that happens to contain "CRM:" stays intact.

I support three keys: PODMIOT for the contractor used as the task's subject, OPIS for the description, and PRZYPOMNIENIE for the reminder flag. Together they cover the header literals that a schema might need to vary. I leave Kontakt.Zadanie at 1 because the method's whole purpose is to create a task, so making that configurable would only let a schema create something that is not a task. Keys are trimmed and compared in upper case, so "podmiot = 3" works as well. The OPIS value is taken as written, trailing spaces included, because the current default itself ends with a space and I do not want to second-guess the text.

The error handling follows the contractor loop. A bad option is logged at level 4 through DokumentLibraryCore.Log.LogAdd and the default stays. This covers a PODMIOT that is not a positive integer, a PRZYPOMNIENIE other than 0 or 1, an unknown key, and a section without "=" that is not blank. The task is still built. An empty section, such as the one left by a trailing ';', is skipped silently because it carries no intent. I use int.TryParse rather than the try/catch around int.Parse that the contractor loop uses, because here there is nothing else in the block to protect.

The subject lookup itself stays unguarded, as it is today. If PODMIOT names a contractor that does not exist, the Kontrahenci indexer probably throws, just as it would if contractor 1 were missing now. I do not add a new catch there, because I do not want to change how failures leave this method. Save errors are still the only ones turned into ErrStatus and ErrMsg.

The lookup string is built as "Knt_KntId= " + PodmiotId, with the same spacing as the current literal. The default value is therefore byte-for-byte the filter used today. Kontakt.Przypomnienie now takes the parsed value, which is 1 unless a schema says otherwise. The linked-documents loop, the Save call and the returned ImportResoult are untouched, so callers see the same Id, Numer and error fields as before.

The header comment of the file says that Isc_Parm3 supplies the owner and the participants. I extend it to mention the optional sections and their defaults, and I add a short comment next to the parsing that shows the extended form. The existing example comment for "CRM:5,,12,17" stays true, because that string still yields owner 5 and participants 12 and 17.

A test should pin down that a string without ';' produces the lookup "Knt_KntId= 1", the description "Nowa rezerwacje " and reminder 1. It should check that "CRM:5,12;PODMIOT=3;OPIS=a, b;PRZYPOMNIENIE=0" gives owner 5, participant 12, subject 3, description "a, b" and reminder 0. It should also check that "PODMIOT=x", "PRZYPOMNIENIE=2" and an unknown key each fall back to the default while the task is still produced.

@@ -1,7 +1,10 @@
 /*
  * Builds a CRM task as a record in the session's CDN.KONTAKTY collection and returns an
  * ImportResoult for it. Isc_Parm3 from the import schema supplies the task's owner and its
- * participants, and each result in the list passed in becomes a linked document. It uses SesjaObj
+ * participants. After the contractor list it may hold ';'-separated KEY=value sections:
+ * PODMIOT (the contractor ID used as the subject, default 1), OPIS (the description, default
+ * "Nowa rezerwacje ") and PRZYPOMNIENIE (0 or 1, default 1). Each result in the list passed in
+ * becomes a linked document. It uses SesjaObj
  * unless SesjaObj or DokumentObj is null, in which case it opens a new session. After Session.Save
  * succeeds, the result holds the task's ID and NumerPelny.
  */
@@ -42,7 +45,50 @@
 
                 // For example, "CRM:5,,12,17" gives "5", "", "12" and "17". The empty entry is
                 // skipped, 5 becomes the owner, and 12 and 17 become participants.
-                string[] Contractors = schemat.Isc_Parm3.Replace("CRM:","").Split(',');
+                // Optional header settings follow after ';', e.g. "CRM:5,12;PODMIOT=3;OPIS=Sala".
+                string[] Sekcje = schemat.Isc_Parm3.Split(';');
+                string[] Contractors = Sekcje[0].Replace("CRM:","").Split(',');
+
+                int PodmiotId = 1;
+                string OpisZadania = "Nowa rezerwacje ";
+                int PrzypomnienieZadania = 1;
+
+                for (int s = 1; s < Sekcje.Length; s++)
+                {
+                    string Sekcja = Sekcje[s];
+                    int eq = Sekcja.IndexOf('=');
+                    if (eq <= 0)
+                    {
+                        if (Sekcja.Trim().Length > 0)
+                            DokumentLibraryCore.Log.LogAdd("Pominięto ustawienie zadania CRM: " + Sekcja, 4);
+                        continue;
+                    }
+
+                    string Klucz = Sekcja.Substring(0, eq).Trim().ToUpperInvariant();
+                    string Wartosc = Sekcja.Substring(eq + 1);
+                    int Liczba;
+                    switch (Klucz)
+                    {
+                        case "PODMIOT":
+                            if (int.TryParse(Wartosc.Trim(), out Liczba) && Liczba > 0)
+                                PodmiotId = Liczba;
+                            else
+                                DokumentLibraryCore.Log.LogAdd("Niepoprawny podmiot zadania CRM: " + Wartosc, 4);
+                            break;
+                        case "OPIS":
+                            OpisZadania = Wartosc;
+                            break;
+                        case "PRZYPOMNIENIE":
+                            if (int.TryParse(Wartosc.Trim(), out Liczba) && (Liczba == 0 || Liczba == 1))
+                                PrzypomnienieZadania = Liczba;
+                            else
+                                DokumentLibraryCore.Log.LogAdd("Niepoprawne przypomnienie zadania CRM: " + Wartosc, 4);
+                            break;
+                        default:
+                            DokumentLibraryCore.Log.LogAdd("Pominięto ustawienie zadania CRM: " + Sekcja, 4);
+                            break;
+                    }
+                }
 
                 var KontaktyMngr = Session.CreateObject("CDN.KONTAKTY", null);
                 var Kontakt = KontaktyMngr.AddNew(null);
@@ -51,12 +97,12 @@
                 dynamic Kontrahenci = Session.CreateObject("CDN.Kontrahenci", null);
 
                 // === Wymagane pola nagłowka
-                var PodmiotCrm = Kontrahenci["Knt_KntId= 1"];
+                var PodmiotCrm = Kontrahenci["Knt_KntId= " + PodmiotId];
 
 
                 // === Pola nagłówka dokumentu
                 Kontakt.Podmiot = PodmiotCrm;
-                Kontakt.Opis = "Nowa rezerwacje ";
+                Kontakt.Opis = OpisZadania;
 
 
                 // === Tworzenie obiektów powiązań
@@ -100,7 +146,7 @@
                 }
 
                 Kontakt.Zadanie = 1;
-                Kontakt.Przypomnienie = 1;
+                Kontakt.Przypomnienie = PrzypomnienieZadania;
 
                 // === Tworzenie obiektów powiązań
                 var Dokumenty = Kontakt.Dokumenty;
